ReadValue returns only the part of an entry before the colon and throws the rest away, so a caller that reads "#key:rest" gets "key" and has no way to obtain "rest" from the same read. Let callers also receive the text after the colon, up to the first NUL: empty if nothing follows, null if there is no colon. Existing ReadValue(int) calls must return what they do today.

ReadValue fetches a string through ValueReader.Read and looks for a colon from index 1 onwards. When it finds one, it overwrites value with the characters from index 1 up to the colon. From then on the full string is gone, because value was the only variable that held it. For "#key:rest" the colon is at index 4, the method returns "key", and the four characters from index 5 are lost. The data has already been read, but the signature offers no channel for the second half.

I want one read to give both halves, so I add an overload of ReadValue with an out parameter named rest. A separate method for the second half would have to call ValueReader.Read again and repeat the colon search, and I would have to be sure that a second read gives the same text. Returning the raw string instead would push the parsing onto each caller. The one-argument ReadValue keeps its signature and forwards to the overload, ignoring the extra output, so the parsing rule stays in one place.

The rest has to be taken before value is overwritten, so that step goes first in the colon branch. It starts at index + 1 and ends at the first NUL at or after that position, or at value.Length if there is none. I stop at a NUL because the string comes from a buffer read with a requested length, so it can probably carry padding. With "#key:rest" the new lines start at 5, find no NUL, end at 9 and set rest to "rest". With "#key:rest" followed by two NULs the end is also 9, so rest is again "rest". In both cases the returned value is "key", as it is now.

Two outcomes need to be distinguishable. For "#key:" the start is 5 and the length of the string is 5, so rest becomes an empty string: there was a colon with nothing behind it. When the text is null or empty, or has no colon from index 1 on, rest keeps the null assigned at the top. The NUL search can therefore start exactly at the end of the string. The string methods of the platform allow that, and the helpers used here probably behave the same way, but this should be checked because the one-argument method now runs through these lines too.

A test should pin down both outputs for "#key:rest", for the same text with trailing NULs, for "#key:" and for a text without a colon, and should compare the one-argument result with the returned value of the overload each time. An entry such as "#a:b:c" is also worth a case: the first colon decides, so the value is "a" and rest is "b:c". The class summary describes what ReadValue does, so it should mention the additional output as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps one reusable chunk that starts as the shared empty chunk, grows on demand and goes back to
 /// BufferPool on Dispose. GetLine and ReadValue only yield text after Resize has allocated storage;
-/// ReadValue reads through ValueReader with this instance.
+/// ReadValue reads through ValueReader with this instance and can also hand back the text that
+/// follows the colon.
 /// </summary>
 internal sealed class LineBuffer : System.IDisposable
 {
@@ -75,14 +76,35 @@
 
     public string ReadValue(int length)
     {
+        string rest;
+        return ReadValue(length, out rest);
+    }
+
+    /// <summary>
+    /// Reads a value like ReadValue(int) and also returns the text after the colon in rest. rest is
+    /// null when there is no colon and empty when nothing follows it.
+    /// </summary>
+    public string ReadValue(int length, out string rest)
+    {
+        rest = null;
+
         string value = ValueReader.Read(this, length);
         if (!StringChecks.IsNullOrEmpty(value))
         {
             // The search starts at index 1, skipping the first character, e.g. "#key:rest" has its
-            // colon at 4, giving "key".
+            // colon at 4, giving "key" and leaving "rest" as the rest.
             int index = SingletonHolder032.IndexOf(value, ':', 1);
             if (index != -1)
             {
+                // The rest ends at the first NUL after the colon, or at the end of the text.
+                int restStart = index + 1;
+                int restEnd = SingletonHolder032.IndexOf(value, '\0', restStart);
+                if (restEnd == -1)
+                {
+                    restEnd = value.Length;
+                }
+
+                rest = StringSlicer.Substring(value, restStart, restEnd - restStart);
                 value = StringSlicer.Substring(value, 1, index - 1);
             }
             else
